Reading messages from a folder stops at the first ten. The result can say that more messages may exist, but it offers no way to get them, so a caller has to invent a narrower filter and start over. Let a caller read on from a result it already holds, one page at a time, with the same folder, selected fields and filter. The result should also show whether Graph has really announced a further page. Reading on past the last page should give an empty result without contacting Graph. Existing calls and their results must stay as they are.

GetMessages builds a request for one folder, applies the optional filter and select, sets the page size to ten through Top and awaits a single GetAsync. It copies that page into a list, sets HasMore and returns. The page object itself goes out of scope at that point, and with it the only thing that knows where the next page begins.

That loss is the cause of the gap. MessagesResult carries just Messages and HasMore, so a caller learns that there may be more but has nothing to hand back in order to get it. Calling the method again with the same arguments asks Graph for the first page again. The only way forward today is a different filterQuery that excludes what has already been read, which puts paging logic into the caller and depends on a property that orders the messages cleanly.

The SDK already solves this. A collection page exposes NextPageRequest, and the header comment says that the folder listings here follow it until Graph reports no further page. I want messages to use the same mechanism, except that the caller decides when to take the next step. So MessagesResult gets a NextPageRequest property, and a new GetNextMessages takes an earlier result and fetches what comes after it.

I consider looping inside GetMessages, as the folder listings do, and reject it. Folders are few and small, whereas a mailbox folder can hold a very large number of messages, and merging them all into one list would cost memory and delay the first result. It would also change what existing callers receive. A skip count as an extra parameter is the other obvious route, but then every caller has to keep the count and repeat the same select and filter correctly. The next request carries all of that by itself.

Take a folder with 25 messages and no filter. Under the present lines GetMessages returns 10 messages with HasMore true, and a second identical call returns the first page again. With the new method the first call still gives 10 and true, the next gives 10 and true, and the third gives 5 and false with NextPageRequest null, provided Graph fills each page up to the requested size.

The second example is a folder with exactly 10 messages. HasMore is inferred from a full page, so it is true today even though nothing follows, and I leave that as it is because callers may rely on it. If Graph announces no next page, NextPageRequest is null, and GetNextMessages returns an empty list with HasMore false without sending anything. A simple loop on HasMore therefore ends cleanly. If Graph does announce a page that turns out to be empty, the count is 0, HasMore is false again, and the outcome is the same after one extra round trip.

The inference can also err in the other direction. If Graph returns 7 messages and still announces a next page, HasMore is false while NextPageRequest is set. Making HasMore exact would alter the result of existing calls, so I keep its rule and let the new property give the precise answer. The comments need to say plainly that a caller who wants the whole folder should test NextPageRequest and not HasMore. GetNextMessages looks only at NextPageRequest, so continuing from that short page works.

Both methods have to turn a page into a result in the same way, so that step moves into a small private helper shared by them. The page size moves with it: it is a local variable in GetMessages now, but the full-page comparison is needed for later pages too. A private constant with the same value, 10, serves both Top and the comparison. Graph's next link carries the requested size on, so ten is also what a full later page holds.

Messages that move between two calls need a warning. Graph's next link for messages probably works as an offset into the folder, so if a caller deletes or moves the messages of one page before asking for the next, the remainder shifts and some messages can be passed over. I cannot repair that inside this class without holding on to state. The documentation of the new method should state it and point such a caller to calling GetMessages again, which starts from the current top of the folder. Whether any existing consumer removes messages as it reads still has to be checked before it switches over.

The next request also stays bound to the Graph client that produced it. Passing a result from one mailbox's client to another instance would therefore continue in the first mailbox, not the second. That is reasonable behaviour for a continuation, but it is surprising enough to mention beside the method. The header comment needs updating as well, since it describes message reading as ending after the first page.

Compatibility is straightforward. The signature of GetMessages does not change, Messages and HasMore keep their meaning, and the extra property can simply be ignored. The provider that uses this client for listing and creating folders is unaffected, because none of those methods are involved. I give the new property an ordinary public setter like its neighbours, which also lets a test build a MessagesResult around a fake request.

Tests should pin down the continuation rules. A result with a null NextPageRequest must yield an empty, non-null list and HasMore false. With a fake request returning a page of 10, the result must hold those 10 messages, have HasMore true and pass on that page's own NextPageRequest. With a page of 7 that still announces a successor, HasMore must be false while NextPageRequest is set, because that is the case a later tidy-up would most easily break.

@@ -3,9 +3,11 @@
  * top-level or child folders, creating folders and fetching a page of messages. All calls go
  * through one GraphServiceClient. Its authentication delegate asks the token provider for a bearer
  * token before each outgoing request. The folder listings follow NextPageRequest until Graph
- * reports no further page. GetMessages stops after the first page and reports through
- * MessagesResult.HasMore whether another page may exist. The user id passed to the constructor is
- * used for every request the instance makes.
+ * reports no further page. GetMessages stops after the first page, and GetNextMessages fetches the
+ * page after an earlier result, one page per call. MessagesResult.HasMore tells whether another
+ * page may exist, MessagesResult.NextPageRequest whether Graph has announced one. The user id
+ * passed to the constructor is used for every request the instance builds; a continued request
+ * stays with the mailbox it was started for.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Extensions;
@@ -21,6 +23,10 @@
 {
     public class Office365MailFolderClient
     {
+        // Sent as $top by GetMessages. Graph's next link carries it on, so a full page has this
+        // size in GetNextMessages too.
+        private const int MessagePageSize = 10;
+
         private string _userId;
         private IAccessTokenProvider _tokenProvider;
         private GraphServiceClient _graphClient;
@@ -118,13 +124,11 @@
 
         /// <summary>
         /// Fetches a single page of at most 10 messages. select is a $select list and is skipped
-        /// when null or empty.
+        /// when null or empty. Pass the result to GetNextMessages to read on in the same folder
+        /// with the same select and filter.
         /// </summary>
         public async Task<MessagesResult> GetMessages(String id, string select, string filterQuery = null)
         {
-            List<Message> messages = new List<Message>();
-            int paging = 10;
-
             IMailFolderMessagesCollectionRequest request = _graphClient.Users[_userId].MailFolders[id].Messages.Request();
             if (!String.IsNullOrEmpty(filterQuery))
             {
@@ -134,27 +138,61 @@
             {
                 request = request.Select(select);
             }
-            request.Top(paging);
+            request.Top(MessagePageSize);
 
             IMailFolderMessagesCollectionPage page = await request.GetAsync();
+            return ToMessagesResult(page);
+        }
 
+        /// <summary>
+        /// Fetches the page that follows previous, which is a result of GetMessages or of this
+        /// method. When Graph has announced no further page, nothing is sent and the result is
+        /// empty with HasMore false.
+        /// </summary>
+        /// <remarks>
+        /// Moving or deleting messages between two pages can shift the remaining ones, so that some
+        /// are missed. A caller that does so should call GetMessages again instead. The request
+        /// stays bound to the client that produced previous, and so to that client's mailbox.
+        /// </remarks>
+        public async Task<MessagesResult> GetNextMessages(MessagesResult previous)
+        {
+            if (previous.NextPageRequest == null)
+            {
+                return new MessagesResult { Messages = new List<Message>(), HasMore = false };
+            }
+
+            IMailFolderMessagesCollectionPage page = await previous.NextPageRequest.GetAsync();
+            return ToMessagesResult(page);
+        }
+
+        private static MessagesResult ToMessagesResult(IMailFolderMessagesCollectionPage page)
+        {
+            List<Message> messages = new List<Message>();
             messages.AddRange(page);
 
             MessagesResult result = new MessagesResult();
             result.Messages = messages;
             // HasMore is inferred from a full page, not from NextPageRequest. For example, 10
             // messages returned gives true and 7 gives false.
-            result.HasMore = messages.Count == paging;
+            result.HasMore = messages.Count == MessagePageSize;
+            result.NextPageRequest = page.NextPageRequest;
             return result;
         }
     }
 
     /// <summary>
-    /// Result of GetMessages: the messages of one page and whether a further page may exist.
+    /// Result of GetMessages and GetNextMessages: the messages of one page, whether a further page
+    /// may exist, and the request for that page if Graph has announced one.
     /// </summary>
     public class MessagesResult
     {
         public IList<Message> Messages { get; set; }
         public bool HasMore { get; set; }
+
+        /// <summary>
+        /// Null when Graph has announced no further page. Unlike HasMore this is not inferred from
+        /// the number of messages, so test this one to read a folder to its end.
+        /// </summary>
+        public IMailFolderMessagesCollectionRequest NextPageRequest { get; set; }
     }
 }
